The test host can only stage a two-pad match. Starting a match always joins, claims lobby slots for and starts with exactly pads 1 and 2. Tests that need three or four people on the ice have to copy those steps by hand. Once a match is live, the host also offers no way to see who is on which team, or how many players each side fields. Scoring is only phrased from the defending side. We want matches for any number of pads, with the two-pad call working exactly as it does now. We also want team rosters that tests can inspect or print, and a way to score for a given team.

Today `PlayMatch` calls `ToLobby(2)`, sets the debug stage, taps `buttonSouth` on pad 1 and then on pad 2, taps `start` on pad 1 and runs the engine loop. `ToLobby` already takes a pad count and loops over pads 1 to N on the title. The lobby step in `PlayMatch` does not: two literal `Tap` calls fix the match at two people. Its doc comment says "Two pads join on the title", so the limit is stated but nothing lets a caller lift it.

I give `PlayMatch` a trailing `int pads = 2` parameter. Adding it at the end keeps every existing call valid and unchanged in meaning. `PlayMatch()` and `PlayMatch(true)` still pass `largeArena` and `seconds` in the same positions, and a four-player test writes `PlayMatch(pads: 4)`. I considered an overload that takes the pad count first. But `PlayMatch()` would then match two candidates that rely only on defaults, and the compiler would reject it as ambiguous. One signature with a named optional argument is safer.

The lobby loop becomes a small `TapEach(pads, control)` helper next to `Tap`. It taps the control on pads 1 to N in order, and `PlayMatch` uses it for the slot claims. For `pads = 2` it taps pad 1 then pad 2, exactly the order of the two calls it replaces. Pad 1 still presses `start` after all claims, so the default path produces the same command sequence as today. `PlayMatch()` runs `ToLobby(2)`, south on 1, south on 2, start on 1, then `EngineLoop.Run(3.5f)`. `PlayMatch(pads: 4)` runs `ToLobby(4)`, south on 1 through 4, start on 1, then the same wait. I leave `ToLobby`'s own loop alone. It already works, and touching it adds churn without changing behaviour. I update the doc comment because "Two pads" is no longer true.

With more than two players, `PlayerOf(team)` returning the first match is not enough. A test wants every player on a side. `PlayersOf(team)` returns that array, and `PlayerOf` is rewritten as its first element. It filters the same `FindObjectsOfType<Player>()` result with the same predicate and does no reordering, so it returns the same object as before. I deliberately do not sort the players, because nothing here gives a meaningful order. Claiming one would invite tests to depend on it.

For inspection I add `Teams()`, the distinct team ids that have players, lowest first. I also add `Roster()`, which formats each team as "id:count" joined by "|". That matches the `Texts()` convention so assertion messages stay readable. In a default two-pad match this probably yields "0:1|1:1", though how the lobby assigns slots to teams is the game's business, not the host's. Rather than hard-code an expected split, tests can assert on `Roster()` or on `PlayersOf(t).Length`.

`ScoreAgainst(team)` is phrased from the defender: it finds the goal whose first owning team is `team` and fires the live puck into it. Tests about a side's score read more naturally as `ScoreFor(team)`. I implement it as `ScoreAgainst` on the first other team in `Teams()`, so the physics path, the placement offset and the 0.3 second wait stay exactly those of `ScoreAgainst`. `ScoreFor(0)` therefore becomes `ScoreAgainst(1)`. With only one team on the ice, `First` throws. That is the right outcome, since there is no opposing goal to score into.

The edge cases are mostly about counts. `pads = 1` taps a single claim and starts, which may or may not be a legal match in the game; the host does not police that. I add no upper bound either, because the lobby's capacity belongs to the game, and `ToLobby` already accepts any count. `Teams()` only reports teams that currently have a `Player` object. It cannot list empty teams, and the doc comment says so by describing ids that have players.

A test should pin down that `PlayMatch()` still yields the same two-player match as before. It should also check that `PlayMatch(pads: 4)` puts four players on the ice, with `PlayersOf` lengths summing to four. Finally, `ScoreFor(0)` should register on the same scoreboard text that `ScoreAgainst(1)` does.

@@ -18,6 +18,12 @@
 
     public static void Tap(int pad, string control) => Do($"press {pad} {control}", $"release {pad} {control}");
 
+    /// <summary>Taps the control on pads 1 to N, one after another.</summary>
+    public static void TapEach(int pads, string control)
+    {
+        for (int pad = 1; pad <= pads; pad++) { Tap(pad, control); }
+    }
+
     /// <summary>Pads 1 to N join on the title, then Start leads to the lobby.</summary>
     public static LobbyScene ToLobby(int pads)
     {
@@ -28,16 +34,15 @@
     }
 
     /// <summary>
-    /// Two pads join on the title, claim slots in the lobby and start; after the default wait the
-    /// match is live. The large arena, when asked for, is the StageManager's debug stage, which it
-    /// then always picks.
+    /// Pads 1 to N (two unless asked otherwise) join on the title, claim slots in the lobby in
+    /// that order, and pad 1 starts; after the default wait the match is live. The large arena,
+    /// when asked for, is the StageManager's debug stage, which it then always picks.
     /// </summary>
-    public static void PlayMatch(bool largeArena = false, float seconds = 3.5f)
+    public static void PlayMatch(bool largeArena = false, float seconds = 3.5f, int pads = 2)
     {
-        ToLobby(2);
+        ToLobby(pads);
         StageManager.Get().m_debugStage = largeArena ? GameAssets.LargeArena : null;
-        Tap(1, "buttonSouth");
-        Tap(2, "buttonSouth");
+        TapEach(pads, "buttonSouth");
         Tap(1, "start");
         EngineLoop.Run(seconds);
     }
@@ -45,7 +50,16 @@
     /// <summary>Every text on screen, joined by "|".</summary>
     public static string Texts() => string.Join("|", Object.FindObjectsOfType<TextMeshProUGUI>().Select(t => t.text));
 
-    public static Player PlayerOf(int team) => Object.FindObjectsOfType<Player>().First(p => p.GetTeam().Id == team);
+    public static Player PlayerOf(int team) => PlayersOf(team).First();
+
+    /// <summary>Every player on the team, in no particular order.</summary>
+    public static Player[] PlayersOf(int team) => Object.FindObjectsOfType<Player>().Where(p => p.GetTeam().Id == team).ToArray();
+
+    /// <summary>The ids of the teams that have players, lowest first.</summary>
+    public static int[] Teams() => Object.FindObjectsOfType<Player>().Select(p => p.GetTeam().Id).Distinct().OrderBy(id => id).ToArray();
+
+    /// <summary>How many players each team fields, as "team:count" joined by "|", lowest team first.</summary>
+    public static string Roster() => string.Join("|", Teams().Select(team => $"{team}:{PlayersOf(team).Length}"));
 
     public static Puck LivePuck() => Object.FindObjectsOfType<Puck>().First(p => p.m_root.activeSelf);
 
@@ -61,6 +75,9 @@
         Do("wait 0.3");
     }
 
+    /// <summary>Scores for the team: sends a live puck into the goal of the first other team that has players.</summary>
+    public static void ScoreFor(int team) => ScoreAgainst(Teams().First(t => t != team));
+
     public static T Field<T>(object target, string name) =>
         (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
 
